Opening a plan or series that already has a viewer on screen always gives another identical window, so repeated opens from the patient tree pile up duplicates. Opening something an existing viewer still shows should bring that window to the front, restoring it if minimized. Different plans and series must still open side by side, and the gallery's opened patient and plan must keep following the last open.

Both OpenPlan and OpenSeries resolve an id to a data model object, build a fresh ImageView_VM around it and show a new non-modal ViewerWindow. App itself keeps no reference to the window or its view model afterwards, and neither method checks whether the same plan is already on screen. If an id resolves to plan P and the user opens it twice, two windows come up with separate view models over P. The main window passes plans and series from its lists straight into these methods, so this is the right place to decide.

I want the App to remember its open viewers, keyed by view model, with the window as the value. The view model is the better key because the search is about what a viewer shows now, not what it was opened with. The Plan and CurrentSeries properties are settable, so a viewer may well move to other content after opening. Recording the id at open time would then bring up a window showing something else. Asking each open view model for its current Plan avoids that, and reference comparison is enough because both sides should come from DataModel.GetObject. If a reload ever hands out a new object for the same id, the search misses and a new window opens, as happens now.

For a series the condition needs more care. OpenSeries promises a viewer without a plan, while a plan viewer probably has a current series too. So I match only viewers whose Plan is null and whose CurrentSeries is the requested one. With P open and one of its series S requested, a separate plan-free viewer still appears; requesting S again then finds that second viewer, provided it has not been moved on. Opening P and then another plan Q gives two windows both before and after, because Q matches nothing.

The gallery calls stay between obtaining the viewer and showing it, and they run for a reused viewer too. Otherwise, opening P, then Q, then P again would raise P's window while the gallery still marked Q. A series opened with a null patient keeps leaving the opened patient and plan alone. An id that resolves to nothing still returns early and opens nothing.

Showing the viewer becomes one shared step. A known view model has its window restored if minimized and then activated; I use SystemCommands.RestoreWindow because setting WindowState to Normal would shrink a window that was maximized before being minimized. An unknown one gets a window owned by MainWindow, and its entry goes away on Closed, so a closed viewer is never activated and its view model is not kept alive. A test should pin down that opening P twice leaves one window, that closing it and opening P again gives a new one, and that P and Q coexist.

@@ -11,7 +11,9 @@
 using DM;
 using NewBL;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using VM;
@@ -175,13 +177,13 @@
       {
         return;
       }
-      // Each call builds its own viewer model and a non-modal window, so several viewers can be
-      // open at once.
-      var viewer = new ImageView_VM(Framework, new ROIs_VM_BL(), new UnitsConverter_VM(), Gallery);
-      viewer.Plan = plan;
+      // A viewer that shows the plan now is reused; any other plan gets its own viewer model and
+      // non-modal window, so several viewers can be open at once.
+      var viewer = mViewers.Keys.FirstOrDefault(v => ReferenceEquals(v.Plan, plan))
+        ?? new ImageView_VM(Framework, new ROIs_VM_BL(), new UnitsConverter_VM(), Gallery) { Plan = plan };
       Gallery.SetOpenedPatient(_plan.Patient);
       Gallery.SetOpenedPlan(_plan);
-      new ViewerWindow(viewer) { Owner = MainWindow }.Show();
+      ShowViewer(viewer);
     }
 
     /// <summary>
@@ -195,8 +197,9 @@
       {
         return;
       }
-      var viewer = new ImageView_VM(Framework, new ROIs_VM_BL(), new UnitsConverter_VM(), Gallery);
-      viewer.CurrentSeries = series;
+      // Only a viewer without a plan is reused: a plan's viewer can show the same series.
+      var viewer = mViewers.Keys.FirstOrDefault(v => v.Plan == null && ReferenceEquals(v.CurrentSeries, series))
+        ?? new ImageView_VM(Framework, new ROIs_VM_BL(), new UnitsConverter_VM(), Gallery) { CurrentSeries = series };
       // With no patient, as for series from the old view-model list, the gallery's opened patient
       // and plan stay as they were.
       if (_patient != null)
@@ -204,7 +207,33 @@
         Gallery.SetOpenedPatient(_patient);
         Gallery.SetOpenedPlan(null);
       }
-      new ViewerWindow(viewer) { Owner = MainWindow }.Show();
+      ShowViewer(viewer);
+    }
+
+    /// <summary>
+    /// The open viewer windows by their view models; a window leaves when it is closed.
+    /// </summary>
+    private readonly Dictionary<ImageView_VM, ViewerWindow> mViewers = new Dictionary<ImageView_VM, ViewerWindow>();
+
+    /// <summary>
+    /// Brings the viewer's window to the front, or opens a window for a viewer that has none.
+    /// </summary>
+    private void ShowViewer(ImageView_VM _viewer)
+    {
+      if (mViewers.TryGetValue(_viewer, out ViewerWindow opened))
+      {
+        if (opened.WindowState == WindowState.Minimized)
+        {
+          // Unlike setting the Normal state, this returns a maximized window to maximized.
+          SystemCommands.RestoreWindow(opened);
+        }
+        opened.Activate();
+        return;
+      }
+      var window = new ViewerWindow(_viewer) { Owner = MainWindow };
+      window.Closed += (s, e) => mViewers.Remove(_viewer);
+      mViewers.Add(_viewer, window);
+      window.Show();
     }
   }
 }
